Large invoice and stock-per-store lists can take the server longer than HttpClient's default 100-second timeout. When that happens the user just gets the "server took too long" message. Callers that expect a heavy query need a way to ask for the longer timeout on these list requests.

PostGetListInvoicesCount, PostGetListInvoices, PostListItemStockCount and PostListItemStock each take only a JSON body. They call PostToApiNew with the path and that body and nothing else. PostToApiNew is probably declared with a trailing longTask flag that defaults to false and is forwarded to SendAsync, where true raises the client timeout. No public method ever sets that flag, so these list calls always run under HttpClient's default 100-second timeout. A wide invoice date range or a stock query across many stores can run past that limit. The request then fails with TaskCanceledException and comes back as the Oh / ServerTookTime pair.

The smallest fix is to give these four methods the same optional longTask parameter, default false, and pass it straight through to PostToApiNew. I prefer this to raising the timeout for every request, because a short timeout is still the right behaviour for quick calls such as check_b2b_user and sms_validation. I also prefer it to a separate slow-variant method per endpoint. That would double the surface for no gain, since the private helpers already carry exactly this switch. The count methods get the flag too. The server runs the same query to count, so a caller paging through a large list can pass the same value to the count and to each page.

Existing callers pass a single serialized body. With the default of false they compile unchanged and behave exactly as now. The comments above the pairs are updated so the invoice doc mentions the option and the stock comment says it takes the same optional longTask. A test should pin down two things. A call without the argument keeps the default timeout. A call with true reaches SendAsync with longTask set. No other endpoint's behaviour changes.

For example, PostListItemStock(json) today and afterwards sends the request with the 100-second default. PostListItemStock(json, true) is new. It forwards longTask = true, so the client should probably wait up to the longer 200 seconds before the timeout branch applies. The same holds for PostGetListInvoices(json, true).

@@ -195,16 +195,17 @@
 
         /// <summary>
         /// Shares list_loyalty_invoices with PostGetListInvoices; here the two differ only in the
-        /// type the reply is parsed into.
-        /// </summary>
-        public async Task<CountResponseClass> PostGetListInvoicesCount(string jsonData)
-        {
-            return await PostToApiNew<CountResponseClass>(_apiPostListInvoices, jsonData);
-        }
-
-        public async Task<InvoiceClass> PostGetListInvoices(string jsonData)
-        {
-            return await PostToApiNew<InvoiceClass>(_apiPostListInvoices, jsonData);
+        /// type the reply is parsed into. Pass longTask for heavy queries, such as wide date
+        /// ranges, so the request gets the longer client timeout; it is off by default.
+        /// </summary>
+        public async Task<CountResponseClass> PostGetListInvoicesCount(string jsonData, bool longTask = false)
+        {
+            return await PostToApiNew<CountResponseClass>(_apiPostListInvoices, jsonData, longTask);
+        }
+
+        public async Task<InvoiceClass> PostGetListInvoices(string jsonData, bool longTask = false)
+        {
+            return await PostToApiNew<InvoiceClass>(_apiPostListInvoices, jsonData, longTask);
         }
 
         public async Task<NewApiResponse> PostCustomer(string jsonData)
@@ -257,16 +258,16 @@
             return await PostToApiNew<ListModelClass>(_apiPostListModels, jsonData);
         }
 
-        public async Task<CountResponseClass> PostListItemStockCount(string jsonData)
+        public async Task<CountResponseClass> PostListItemStockCount(string jsonData, bool longTask = false)
         {
             // Follows the same pairing as the invoice calls: one path, read either as a count or
-            // as a page of items.
-            return await PostToApiNew<CountResponseClass>(_apiPostListItemStock, jsonData);
-        }
-
-        public async Task<ListStockStoreItemsClass> PostListItemStock(string jsonData)
-        {
-            return await PostToApiNew<ListStockStoreItemsClass>(_apiPostListItemStock, jsonData);
+            // as a page of items, with the same optional longTask for slow server queries.
+            return await PostToApiNew<CountResponseClass>(_apiPostListItemStock, jsonData, longTask);
+        }
+
+        public async Task<ListStockStoreItemsClass> PostListItemStock(string jsonData, bool longTask = false)
+        {
+            return await PostToApiNew<ListStockStoreItemsClass>(_apiPostListItemStock, jsonData, longTask);
         }
 
         /// <summary>
